Items that override the per-difficulty stack count can set Easy and Hard counts, but Normal always uses the placed stack count. Designers should be able to set a Normal count in the same override too, with unset entries still using the standard count.

When `_IsOverwriteDifficultItemNumSetting` is on, `getNumApplyDefficultyNumRate` chooses a count by difficulty. Easy reads `_DifficultItemNumSetting.EasyNum` and Hard reads `HardNum`. The Normal case is fixed to `difficultyNum = standardNum`. A -1 entry also falls back to `standardNum`, and the result is then clamped to 1..`ItemData.MaxStackNum`. So `DifficultItemNumRateData` can tune two of the three difficulties. To change only the Normal count, a designer has to edit `ItemStackNum` itself, and that also shifts the fallback for Easy and Hard entries left at -1.

The fix that fits the existing data is a third entry, `NormalNum`, in `DifficultItemNumRateData`. It uses the same -1 default and the same description style as the other two, and the Normal case reads it the same way Easy and Hard read theirs. I do not want a separate flag or a special path for Normal. The existing -1 fallback and the clamp already give the behaviour I want, so Normal should simply go through them like the other entries. Because the new field defaults to -1, items saved before it existed load it as -1. Those items resolve to `standardNum` on Normal, as they do today.

Example: on Normal with a standard count of 3 and a max of 10, the current code gives 3 no matter what. With the change, `NormalNum` -1 still gives 3, `NormalNum` 5 gives 5, and `NormalNum` 15 is clamped to 10. `NormalNum` 0 is raised to 1 by the clamp, which matches what EasyNum 0 does today. The default branch for unknown difficulties still uses `standardNum`. A test should cover Normal with -1 (unchanged from today), a value within range, and a value above the max, with the override flag on.

Two comments describe Normal as always standard and need updating: the summary on `_IsOverwriteDifficultItemNumSetting` and the comment above the switch. The path without the override, which goes through ItemManager's shared rate, stays as it is.

@@ -125,8 +125,8 @@
 
 
         /// <summary>
-        /// When true, EasyNum/HardNum below replace ItemManager's shared difficulty rate for this
-        /// item only.
+        /// When true, EasyNum/NormalNum/HardNum below replace ItemManager's shared difficulty rate
+        /// for this item only.
         /// </summary>
         [DescriptionAttribute("デフォルトの難易度別のアイテム個数補正の設定を上書きする？")]
         [DataMemberAttribute]
@@ -140,6 +140,8 @@
         {
             [DescriptionAttribute("EASY(-1指定で標準の個数になる)")]
             public int EasyNum = (-1);//-1指定で何もしない
+            [DescriptionAttribute("NORMAL(-1指定で標準の個数になる)")]
+            public int NormalNum = (-1);//-1指定で何もしない
             [DescriptionAttribute("HARD(-1指定で標準の個数になる)")]
             public int HardNum = (-1);//-1指定で何もしない
         }
@@ -478,15 +480,15 @@
                     return standardNum;
                 }
                 int difficultyNum;
-                // When overriding is on, Easy and Hard use their own counts and Normal uses the
-                // standard count. A -1 entry uses the standard count.
+                // When overriding is on, Easy, Normal and Hard each use their own counts. A -1
+                // entry uses the standard count.
                 switch (SingletonBehavior<GameManager>.Instance.gameDifficulty)
                 {
                     case GameManager.Difficulty.Easy:
                         difficultyNum = _DifficultItemNumSetting.EasyNum;
                         break;
                     case GameManager.Difficulty.Normal:
-                        difficultyNum = standardNum;//ノーマルの場合はそのまま
+                        difficultyNum = _DifficultItemNumSetting.NormalNum;
                         break;
                     case GameManager.Difficulty.Hard:
                         difficultyNum = _DifficultItemNumSetting.HardNum;
